The plant data methods pass every argument straight into a SqlParameter, so a null argument never reaches the stored procedure as NULL. When a map is saved for the first time, or saved without an image, the plantMapID and imageFileGUID arguments are null, and the procedure either fails because a parameter is missing or quietly applies its own default. A null plant unit category has the same problem. Reading the saved map id also throws if the procedure returns a NULL or a numeric id. Nulls should arrive as SQL NULL, and the id should be read robustly.

Every method in PlantData does the same thing. It builds an array with `new System.Data.SqlClient.SqlParameter(name, value)` and hands it to `SqlDataAccess.Instance.StoredProcedureQuery` on the Default connection. The value is whatever the caller passed, with no conversion. That works for the Guid, int and double arguments. It does not work for the nullable ones.

`InsertUpdatePlantMapInfo` takes `int? plantMapID` and `Guid? imageFileGUID`. Its own summary says PlantLogic.SavePlantMapInfo passes null for plantMapID whenever the map has no positive id yet, so a first save always has a null here. An `int?` cannot convert to `SqlDbType`, so the call binds to the `(string, object)` constructor and the boxed null becomes the parameter's Value. ADO.NET does not send a parameter whose Value is null. It drops the parameter from the call entirely.

What happens next depends on the procedure. If `@plantMapID` has no default, SQL Server rejects the call because it expected a parameter that was not supplied. If it has a default, the procedure runs with that default instead of with NULL. That is only the same thing when the default happens to be NULL. The same applies to `imageFileGUID` when a map has no image, and to `plantUnitCategory` in `GetPlantUnitTree` and `GetPlantTree` when a caller passes a null string. In every case the intended meaning, "no value", depends on how each procedure happens to declare its parameters.

There is a second weakness in how the saved id is read back. `result = (int?)returnRow[0]` is an unboxing cast. It succeeds only when the cell holds a boxed int. If the procedure returns `SCOPE_IDENTITY()`, the value comes back as numeric(38,0), which is a boxed decimal in .NET. If it returns a bigint, the value is a boxed long. If it returns NULL, the value is `DBNull.Value`. All three throw InvalidCastException. The comment above the call promises null when there is no row, but a row with a NULL first column is not handled at all.

I want one rule for building parameters that every method uses. A helper takes the name, an explicit `SqlDbType` and the value, and sets `Value = value ?? DBNull.Value`. Boxing an empty `int?` or `Guid?` gives a real null, so the coalesce covers both nullables and null strings. The explicit type also matters. A parameter whose value is `DBNull.Value` cannot have its type inferred from that value. Stating UniqueIdentifier, Int, Float and NVarChar keeps the parameter types the same whether a value is present or not. For NVarChar I leave Size unset, so ADO.NET sizes the parameter from the string just as the inferred parameter did before.

The code suggests another option: wrap only the two nullable arguments in `(object)x ?? DBNull.Value` at the call site and leave everything else alone. That fixes today's two arguments. It still leaves every other method, and every parameter added later, to remember the trick, and the null category on the tree methods would stay broken. I prefer to route all six procedures through the same two helpers. One helper builds the parameter; the other runs the procedure on the Default connection. With both in place, each method reads as a procedure name plus its typed arguments, and the connection choice appears once. The spelled-out `System.Data.SqlClient` prefix can also go, since the file already imports that namespace.

For the returned id, I guard with `!(returnRow[0] is DBNull)` and convert with `Convert.ToInt32`. The `is DBNull` check works for whatever object the row indexer returns. `GetFirstDataRowFromDataSet` probably returns a DataRow, but this form does not depend on that. `Convert.ToInt32` accepts boxed int, long and decimal. A whole-number identity value of any of those types becomes the int the signature promises.

A NULL first column now gives null, the same result as no row. I am updating the comment next to that check to say so. I am also rewriting the method summary. It currently says plantMapID "is sent as given", which would no longer be accurate. The new summary says that both nullable arguments reach the procedure as SQL NULL. The note about top, bottom, left, right order stays as it is, because the argument order does not change.

Two examples. A first save with plantMapID null and imageFileGUID null currently sends six parameters, omitting `@plantMapID` and `@imageFileGUID`. It then either fails on the missing parameters or runs with the procedure's defaults. With the new code, all eight parameters are sent, two of them as NULL. Suppose the procedure answers with one row whose first cell is the decimal 42. Today the cast throws InvalidCastException. Afterwards the method returns 42. If the cell is NULL, today it throws and afterwards it returns null.

Some behaviour must not change. `GetPlantData` still sends `@adminUserID` to "GetPlantList", and the other procedure names, including the bracketed `[TRINITY_InsertUpdatePlantMapInfo]`, stay exactly as they are. Each method still returns the raw DataSet from StoredProcedureQuery on the Default connection, so callers keep receiving the same tables. PlantLogic reads the first row of `GetPlantMapInfo` and passes the other DataSets straight through, and all of that keeps working. Non-null Guid, int and double arguments produce the same values with the same SQL types that inference gave them before.

One caller-visible change follows directly from the goal. A null `plantUnitCategory` used to be left out of the call. Now it arrives as NULL. If one of the tree procedures gives that parameter a non-NULL default, a null category will no longer pick up that default. That is the point of the change, but I should check the two tree procedures before relying on it.

The existing test, which expects plant 1 for Alice from `GetPlantData`, should keep passing unchanged. New tests should pin down three cases. First, saving a map with a null plantMapID and a null imageFileGUID returns a non-null id. Second, saving again with that id returns the same id. Third, the tree queries accept a null category without failing.

@@ -17,64 +17,52 @@
   {
     public static DataSet GetPlantData(Guid userID)
     {
-      var parameters = new []
-      {
-        new System.Data.SqlClient.SqlParameter("@adminUserID", userID)
-      };
-
-      return SqlDataAccess.Instance.StoredProcedureQuery("GetPlantList", parameters, DatabaseConnections.DatabaseConnectionEnum.Default);
+      return RunProcedure("GetPlantList",
+        CreateParameter("@adminUserID", SqlDbType.UniqueIdentifier, userID));
     }
 
     public static DataSet GetPlantProperties(Guid userID, int plantID)
     {
-      var parameters = new[]
-      {
-        new System.Data.SqlClient.SqlParameter("@userID", userID),
-        new System.Data.SqlClient.SqlParameter("@plantID", plantID)
-      };
-
-      return SqlDataAccess.Instance.StoredProcedureQuery("TRINITY_GetPlantProperties", parameters, DatabaseConnections.DatabaseConnectionEnum.Default);
+      return RunProcedure("TRINITY_GetPlantProperties",
+        CreateParameter("@userID", SqlDbType.UniqueIdentifier, userID),
+        CreateParameter("@plantID", SqlDbType.Int, plantID));
     }
 
     public static DataSet GetPlantMapInfo(Guid userID, int plantID)
     {
-      var parameters = new[]
-      {
-        new System.Data.SqlClient.SqlParameter("@userID", userID),
-        new System.Data.SqlClient.SqlParameter("@plantID", plantID)
-      };
-
-      return SqlDataAccess.Instance.StoredProcedureQuery("TRINITY_GetPlantMapInfo", parameters, DatabaseConnections.DatabaseConnectionEnum.Default);
+      return RunProcedure("TRINITY_GetPlantMapInfo",
+        CreateParameter("@userID", SqlDbType.UniqueIdentifier, userID),
+        CreateParameter("@plantID", SqlDbType.Int, plantID));
     }
 
     /// <summary>
-    /// plantMapID is sent as given; PlantLogic.SavePlantMapInfo passes null when the map has no
-    /// positive id yet. The argument order is top, bottom, left, right, not the top, left, bottom,
-    /// right order of the PlantMapInfo constructor.
+    /// plantMapID and imageFileGUID reach the procedure as SQL NULL when they are null;
+    /// PlantLogic.SavePlantMapInfo passes null for plantMapID when the map has no positive id yet.
+    /// The argument order is top, bottom, left, right, not the top, left, bottom, right order of
+    /// the PlantMapInfo constructor.
     /// </summary>
     public static int? InsertUpdatePlantMapInfo(Guid userID, int? plantMapID, int plantID, double latitudeTop, double latitudeBottom, double longitudeLeft, double longitudeRight, Guid? imageFileGUID)
     {
       int? result = null;
 
-      var parameters = new[]
+      var dataSet = RunProcedure("[TRINITY_InsertUpdatePlantMapInfo]",
+        CreateParameter("@userID", SqlDbType.UniqueIdentifier, userID),
+        CreateParameter("@plantMapID", SqlDbType.Int, plantMapID),
+        CreateParameter("@plantID", SqlDbType.Int, plantID),
+        CreateParameter("@latitudeTop", SqlDbType.Float, latitudeTop),
+        CreateParameter("@latitudeBottom", SqlDbType.Float, latitudeBottom),
+        CreateParameter("@longitudeLeft", SqlDbType.Float, longitudeLeft),
+        CreateParameter("@longitudeRight", SqlDbType.Float, longitudeRight),
+        CreateParameter("@imageFileGUID", SqlDbType.UniqueIdentifier, imageFileGUID));
+
+      // Only the first row of the first table is read. When the procedure returns no row, or the
+      // first column of that row is NULL, the method returns null.
+      var returnRow = DataUtil.GetFirstDataRowFromDataSet(dataSet);
+      if (returnRow != null && !(returnRow[0] is DBNull))
       {
-        new System.Data.SqlClient.SqlParameter("@userID", userID),
-        new System.Data.SqlClient.SqlParameter("@plantMapID", plantMapID),
-        new System.Data.SqlClient.SqlParameter("@plantID", plantID),
-        new System.Data.SqlClient.SqlParameter("@latitudeTop", latitudeTop),
-        new System.Data.SqlClient.SqlParameter("@latitudeBottom", latitudeBottom),
-        new System.Data.SqlClient.SqlParameter("@longitudeLeft", longitudeLeft),
-        new System.Data.SqlClient.SqlParameter("@longitudeRight", longitudeRight),
-        new System.Data.SqlClient.SqlParameter("@imageFileGUID", imageFileGUID)
-      };
-
-      // Only the first row of the first table is read. When the procedure returns no row, the
-      // method returns null.
-      var returnRow = DataUtil.GetFirstDataRowFromDataSet(SqlDataAccess.Instance.StoredProcedureQuery("[TRINITY_InsertUpdatePlantMapInfo]", parameters, DatabaseConnections.DatabaseConnectionEnum.Default));
-      if (returnRow != null)
-      {
-        // The first column of that row is taken as the map id.
-        result = (int?)returnRow[0];
+        // The first column of that row is taken as the map id. Convert.ToInt32 also accepts the
+        // decimal or bigint an identity value may come back as, not only int.
+        result = Convert.ToInt32(returnRow[0]);
       }
 
       return result;
@@ -85,24 +73,33 @@
     /// </summary>
     public static DataSet GetPlantUnitTree(Guid userID, string plantUnitCategory)
     {
-      var parameters = new[]
-      {
-        new System.Data.SqlClient.SqlParameter("@userID", userID),
-        new System.Data.SqlClient.SqlParameter("@plantUnitCategory", plantUnitCategory)
-      };
-
-      return SqlDataAccess.Instance.StoredProcedureQuery("GetPlantUnitTree", parameters, DatabaseConnections.DatabaseConnectionEnum.Default);
+      return RunProcedure("GetPlantUnitTree",
+        CreateParameter("@userID", SqlDbType.UniqueIdentifier, userID),
+        CreateParameter("@plantUnitCategory", SqlDbType.NVarChar, plantUnitCategory));
     }
 
     public static DataSet GetPlantTree(Guid userID, string plantUnitCategory)
     {
-      var parameters = new[]
-      {
-        new System.Data.SqlClient.SqlParameter("@userID", userID),
-        new System.Data.SqlClient.SqlParameter("@plantUnitCategory", plantUnitCategory)
-      };
+      return RunProcedure("GetPlantTree",
+        CreateParameter("@userID", SqlDbType.UniqueIdentifier, userID),
+        CreateParameter("@plantUnitCategory", SqlDbType.NVarChar, plantUnitCategory));
+    }
 
-      return SqlDataAccess.Instance.StoredProcedureQuery("GetPlantTree", parameters, DatabaseConnections.DatabaseConnectionEnum.Default);
+    /// <summary>
+    /// Runs a stored procedure on the Default connection and returns its raw DataSet.
+    /// </summary>
+    private static DataSet RunProcedure(string procedureName, params SqlParameter[] parameters)
+    {
+      return SqlDataAccess.Instance.StoredProcedureQuery(procedureName, parameters, DatabaseConnections.DatabaseConnectionEnum.Default);
+    }
+
+    /// <summary>
+    /// Builds a typed input parameter. A null value, including an empty Nullable, is sent as
+    /// DBNull.Value, because a parameter whose Value is null is left out of the call altogether.
+    /// </summary>
+    private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+    {
+      return new SqlParameter(name, type) { Value = value ?? DBNull.Value };
     }
   }
 }
